The service client base handles responses unevenly. GET, POST and PUT read the body but never release the response afterwards. A cancellation that lands while the body is being read is reported as a generic "Error with ReadAsync" failure instead of a cancellation. An unexpected failure during the status check is silently swallowed, so callers carry on with a response in an unknown state. The send pipeline is also copied into four verb helpers, so any fix has to be made four times.

All verbs should share one request path. Reading a body should release the response. Cancellation should always surface as cancellation, and no failure should be swallowed.

Each verb helper today carries its own copy of the same pipeline. It calls SendWithRetryAsync with a factory that creates a message through CreateRequestMessage, optionally attaches an ObjectContent body, runs BeforeSendRequest and then SignRequest. It then calls HandleHttpResponseMessage and either reads the body with ReadAsAsync or, for DELETE, returns the response. The four copies differ only in the client, the verb and whether a body is attached. The problems below sit in the shared steps, so they are repeated in every copy and have to be fixed in every copy.

The first problem is ownership of the response. GET, POST and PUT call ReadAsAsync and return the deserialized value, and nothing ever disposes the HttpResponseMessage. DELETE documents that it hands the response to the caller, which is a deliberate contract; ModelServiceClient returns that response straight to its own caller. The other three verbs have no such contract. Once the value has been produced, nobody holds the response, so its content and the connection behind it are held until garbage collection.

The second problem is in HandleHttpResponseMessage. Its last catch block calls Exceptions.InvalidOperation("Error with ReadAsync") but never throws the result, so any exception other than HttpRequestException or OperationCanceledException simply disappears. The most obvious way to reach it is a null response, because EnsureSuccessStatusCode on null throws NullReferenceException rather than HttpRequestException. Whether SendWithRetryAsync can ever return null still has to be checked, but the catch exists, and today it swallows. For GET, POST and PUT the failure then reappears as a confusing read error. For DELETE, the null would be handed back to the caller as though the delete had succeeded.

The third problem is in ReadAsAsync. Its single catch turns every exception into the library's InvalidOperation exception, and the comment says this includes a cancellation during the read. HandleHttpResponseMessage goes out of its way to rethrow OperationCanceledException unchanged, so callers see cancellation for what it is. The same token cancelled a few milliseconds later, while the body is streaming, produces a different exception type. A caller that catches OperationCanceledException to handle user-initiated cancellation misses that case.

Take an example. A GET is issued with a token, and the server answers 200. While the body is being read, the token is cancelled. Today the status check passes because the token is not yet cancelled. ReadAsAsync then throws an OperationCanceledException from the formatter, which the catch converts into InvalidOperation with "Error with ReadAsync", and the response is left undisposed. After the change, the same sequence rethrows the OperationCanceledException because cancellationToken.IsCancellationRequested is true, and the using block around the read disposes the response on the way out.

A second example is a DELETE where SendWithRetryAsync hands back a response that somehow makes EnsureSuccessStatusCode throw something other than HttpRequestException. Today the helper returns that response to the caller as a success. After the change, HandleHttpResponseMessage releases it and throws Exceptions.InvalidOperation("Error with ReadAsync"), keeping the message text the file already uses for this catch. A plain 404 behaves as before in both versions: it lands in the HttpRequestException catch, the response is disposed, and Exceptions.HttpRequestStatus(response.StatusCode) is thrown.

I want one private SendAsync that takes the client, the verb, the IRequest, an optional content factory and the token. It runs the existing factory-based SendWithRetryAsync call and then HandleHttpResponseMessage, and returns a response that is known to be successful. The body is passed as a Func<HttpContent> rather than as a ready-made HttpContent. The current code creates the ObjectContent inside the message factory, so every retry gets a fresh content instance, and I want to keep that property rather than risk one content object being sent twice. For GET and DELETE the factory is null and no content is attached, exactly as today. The order inside the factory stays the same: create the message with its new x-ads-requestid, attach content, run BeforeSendRequest, then SignRequest. That way a header from SignRequest still wins over anything the hook set.

SendAsync takes the client as a parameter instead of choosing it internally. The GET helper already selects between HttpClientHelper.RefreshCacheHttpClient and HttpClientHelper.HttpClient with skipCache, and its comment explains that choice, so that line stays where it is. The other verbs pass HttpClientHelper.HttpClient, which is what they use today. This assumes that both properties are HttpClient instances, which is probably the case given that SendWithRetryAsync is called on them as an extension. I considered a bool parameter instead, but that would move the cache decision away from the only overload that exposes it.

Reading gets a small private ReadAndDisposeAsync that wraps the call to ReadAsAsync in a using block. I deliberately leave ReadAsAsync itself protected virtual with the same signature, because a subclass may override it. I also do not want an override to become responsible for disposal. Doing the disposal in the wrapper means it happens whether the read succeeds, fails or is cancelled, and whether or not ReadAsAsync has been overridden. DELETE does not go through the wrapper and keeps returning the undisposed response with its existing comment, so the ModelServiceClient call site compiles and behaves as it does now.

In HandleHttpResponseMessage the cancellation branch now disposes the response before rethrowing, because nothing downstream will ever read it. The final catch disposes the response and actually throws. Disposal goes through a small null-tolerant helper, because the one case where that final catch is most likely to fire is a null response. The HttpRequestException branch is left alone. It already disposes the response before reading StatusCode, and disposing a response releases its content without clearing the status code.

In ReadAsAsync I add a catch for OperationCanceledException ahead of the general one. It rethrows only when the caller's own token is cancelled. An OperationCanceledException that the caller did not ask for, such as one raised by an internal timeout, still becomes the library exception as it does today. This keeps the change narrow: only genuine caller cancellation changes type, and every other failure keeps producing "Error with ReadAsync". The comment that promised cancellation would be replaced is now false, so it is rewritten to describe the remaining failures.

The header comment at the top describes the pipeline, and it needs updating. It should say that every helper goes through the shared send path, and that GET, POST and PUT dispose the response after reading while DELETE leaves that to the caller. The POST and PUT comments about the bare JsonMediaTypeFormatter and reading back the same T move above the SendAsync calls unchanged. I am not touching the serialization, because the JSON these methods send is what the server expects today.

Tests should use a fake message handler behind the helper client. A 200 GET should return the deserialized value, and the response should be disposed afterwards. A 404 on any verb should still throw the status exception and dispose the response. A token cancelled during a slow body read should produce OperationCanceledException, not InvalidOperation. A cancellation raised by the handler without the caller's token being cancelled should still produce the library exception. A DELETE returning 204 should hand back an undisposed response. A retried POST should see a distinct content instance and a distinct x-ads-requestid on each attempt.

@@ -1,10 +1,11 @@
 /*
- * Shared HTTP plumbing for the service clients. Each verb helper passes SendWithRetryAsync a
- * factory that builds a message for request.UnsignedUri, stamps a new x-ads-requestid, runs the
- * BeforeSendRequest hook and then the SignRequest hook. HandleHttpResponseMessage then turns
- * cancellation or a failure status into an exception. GET, POST and PUT deserialize the body as T
- * through ReadAsAsync, while DELETE hands back the raw response. The retry options and both hooks
- * are static ManagementClientFactory members, read each time a message is built.
+ * Shared HTTP plumbing for the service clients. Every verb helper goes through SendAsync, which
+ * passes SendWithRetryAsync a factory that builds a message for request.UnsignedUri, stamps a new
+ * x-ads-requestid, attaches any body, runs the BeforeSendRequest hook and then the SignRequest
+ * hook. HandleHttpResponseMessage then turns cancellation or a failure status into an exception.
+ * GET, POST and PUT deserialize the body as T through ReadAsAsync and then dispose the response,
+ * while DELETE hands back the raw response for the caller to dispose. The retry options and both
+ * hooks are static ManagementClientFactory members, read each time a message is built.
  */
 using System;
 using System.Collections.Generic;
@@ -67,13 +68,41 @@
             // HttpClient.
             var client = skipCache ? HttpClientHelper.RefreshCacheHttpClient : HttpClientHelper.HttpClient;    
                         
+            var response = await SendAsync(client, HttpMethod.Get, request, null, cancellationToken).ConfigureAwait(false);
+
+            // SendAsync checks the status before the body is read, so a failure surfaces as the
+            // status exception and not as a deserialization error.
+            return await ReadAndDisposeAsync<T>(response, cancellationToken).ConfigureAwait(false);
+        }
+
+        private HttpRequestMessage CreateRequestMessage(HttpMethod method, Uri uri)
+        {
+            // A fresh GUID for each message gives every message built a distinct x-ads-requestid
+            // value.
+            return new HttpRequestMessage(method, uri)
+            {
+                Headers = { { "x-ads-requestid", Guid.NewGuid().ToString() } }
+            };
+        }
+
+        /// <summary>
+        /// Send a request through the retry pipeline and check the response status.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendAsync(HttpClient client, HttpMethod method, IRequest request, Func<HttpContent> contentFactory, CancellationToken cancellationToken)
+        {
             var response = await client
                 .SendWithRetryAsync(
                     () => {
                         // The message is built inside the factory, so each invocation yields a new
-                        // HttpRequestMessage with its own request id. Signing runs after the hook,
-                        // so a header set by SignRequest is not overwritten by the hook.
-                        var requestMessage = CreateRequestMessage(HttpMethod.Get, request.UnsignedUri);
+                        // HttpRequestMessage with its own request id and, when there is a body, its
+                        // own content instance, so a retry never reuses an earlier body. Signing
+                        // runs after the hook, so a header set by SignRequest is not overwritten by
+                        // the hook.
+                        var requestMessage = CreateRequestMessage(method, request.UnsignedUri);
+                        if (contentFactory != null)
+                        {
+                            requestMessage.Content = contentFactory();
+                        }
                         BeforeSendRequest(requestMessage);
                         SignRequest(requestMessage, request);
                         return requestMessage;
@@ -83,86 +112,48 @@
                 )
                 .ConfigureAwait(false);
 
-            // The status is checked before the body is read, so a failure surfaces as the status
-            // exception and not as a deserialization error.
+            // On failure or cancellation the response is disposed here; on success it is returned
+            // and belongs to the caller.
             HandleHttpResponseMessage(response, cancellationToken);
 
-            return await ReadAsAsync<T>(response, cancellationToken).ConfigureAwait(false);
-        }
-
-        private HttpRequestMessage CreateRequestMessage(HttpMethod method, Uri uri)
-        {
-            // A fresh GUID for each message gives every message built a distinct x-ads-requestid
-            // value.
-            return new HttpRequestMessage(method, uri)
-            {
-                Headers = { { "x-ads-requestid", Guid.NewGuid().ToString() } }
-            };
+            return response;
         }
 
         protected virtual async Task<T> CreateHttpPostTask<T>(IRequest request, T value, CancellationToken cancellationToken)
         {
-            var response = await HttpClientHelper.HttpClient
-                .SendWithRetryAsync(
-                    () => {
-                        var requestMessage = CreateRequestMessage(HttpMethod.Post, request.UnsignedUri);
-                        // The body is serialized with a bare JsonMediaTypeFormatter, not the one
-                        // from GetJsonFormatter. The response is read back as the same type T that
-                        // was sent.
-                        requestMessage.Content = new ObjectContent<T>(value, new JsonMediaTypeFormatter());
-                        BeforeSendRequest(requestMessage);
-                        SignRequest(requestMessage, request);
-                        return requestMessage;
-                    },
-                    ManagementClientFactory.DefaultRetryOptions,
+            // The body is serialized with a bare JsonMediaTypeFormatter, not the one from
+            // GetJsonFormatter. The response is read back as the same type T that was sent.
+            var response = await SendAsync(
+                    HttpClientHelper.HttpClient,
+                    HttpMethod.Post,
+                    request,
+                    () => new ObjectContent<T>(value, new JsonMediaTypeFormatter()),
                     cancellationToken
                 )
                 .ConfigureAwait(false);
 
-            HandleHttpResponseMessage(response, cancellationToken);
-
-            return await ReadAsAsync<T>(response, cancellationToken).ConfigureAwait(false);
+            return await ReadAndDisposeAsync<T>(response, cancellationToken).ConfigureAwait(false);
         }
 
         protected virtual async Task<T> CreateHttpPutTask<T>(IRequest request, T value, CancellationToken cancellationToken)
         {
-            var response = await HttpClientHelper.HttpClient
-                .SendWithRetryAsync(
-                    () => {
-                        // Same flow as the POST helper but with the PUT verb. The response body is
-                        // deserialized as T.
-                        var requestMessage = CreateRequestMessage(HttpMethod.Put, request.UnsignedUri);
-                        requestMessage.Content = new ObjectContent<T>(value, new JsonMediaTypeFormatter());
-                        BeforeSendRequest(requestMessage);
-                        SignRequest(requestMessage, request);
-                        return requestMessage;
-                    },
-                    ManagementClientFactory.DefaultRetryOptions,
+            // Same flow as the POST helper but with the PUT verb. The response body is
+            // deserialized as T.
+            var response = await SendAsync(
+                    HttpClientHelper.HttpClient,
+                    HttpMethod.Put,
+                    request,
+                    () => new ObjectContent<T>(value, new JsonMediaTypeFormatter()),
                     cancellationToken
                 )
                 .ConfigureAwait(false);
 
-            HandleHttpResponseMessage(response, cancellationToken);
-
-            return await ReadAsAsync<T>(response, cancellationToken).ConfigureAwait(false);
+            return await ReadAndDisposeAsync<T>(response, cancellationToken).ConfigureAwait(false);
         }
 
         protected virtual async Task<HttpResponseMessage> CreateHttpDeleteTask(IRequest request, CancellationToken cancellationToken)
         {
-            var response = await HttpClientHelper.HttpClient
-                .SendWithRetryAsync(
-                    () => {
-                        var requestMessage = CreateRequestMessage(HttpMethod.Delete, request.UnsignedUri);
-                        BeforeSendRequest(requestMessage);
-                        SignRequest(requestMessage, request);
-                        return requestMessage;
-                    },
-                    ManagementClientFactory.DefaultRetryOptions,
-                    cancellationToken
-                )
-                .ConfigureAwait(false);
-
-            HandleHttpResponseMessage(response, cancellationToken);
+            var response = await SendAsync(HttpClientHelper.HttpClient, HttpMethod.Delete, request, null, cancellationToken).ConfigureAwait(false);
 
             // The response is returned unread and undisposed, so the caller owns it and is
             // responsible for disposing it.
@@ -193,12 +184,16 @@
             catch (OperationCanceledException)
             {
                 // Rethrown unchanged, so callers see cancellation itself rather than a wrapped
-                // error.
+                // error. The response will never be read, so it is released first.
+                DisposeResponse(response);
                 throw;
             }
             catch (Exception)
             {
-                Exceptions.InvalidOperation("Error with ReadAsync");
+                // Anything else is not swallowed: the response is released and the library
+                // exception is raised, so no caller goes on with a response in an unknown state.
+                DisposeResponse(response);
+                throw Exceptions.InvalidOperation("Error with ReadAsync");
             }
         }
 
@@ -210,12 +205,43 @@
                 // JSON that the configured serializer can map onto T.
                 return await response.Content.ReadAsAsync<T>(GetFormatters(), cancellationToken).ConfigureAwait(false);
             }
+            catch (OperationCanceledException)
+            {
+                // A read cut short by the caller's own token is reported as cancellation, the same
+                // way HandleHttpResponseMessage reports it.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    throw;
+                }
+
+                throw Exceptions.InvalidOperation("Error with ReadAsync");
+            }
             catch (Exception)
             {
-                // Any failure while reading, including a cancellation during the read, is replaced
-                // by the library exception. Only a fixed message is passed, not the original
-                // exception.
+                // Any other failure while reading is replaced by the library exception. Only a
+                // fixed message is passed, not the original exception.
                 throw Exceptions.InvalidOperation("Error with ReadAsync");
+            }
+        }
+
+        /// <summary>
+        /// Deserialize a successful response and release it once the body has been read.
+        /// </summary>
+        private async Task<T> ReadAndDisposeAsync<T>(HttpResponseMessage response, CancellationToken cancellationToken)
+        {
+            // The response is disposed whether the read succeeds, fails or is cancelled, and
+            // whether or not ReadAsAsync has been overridden.
+            using (response)
+            {
+                return await ReadAsAsync<T>(response, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        private static void DisposeResponse(HttpResponseMessage response)
+        {
+            if (response != null)
+            {
+                response.Dispose();
             }
         }
 
